The loading scene spreads the intro's make-up over several unconnected literals: the number of slides, the time each one appears, the length of the whole intro and the length given to its clip. Lengthening one slide or adding another means finding and recalculating all of them by hand, and missing one leaves the texts, slide changes and sound out of step. I want the intro's slides, each with its text key and its duration, stated once, with everything else following from that. The intro must play exactly as it does today: three slides, three seconds each.

The intro is described today by numbers that know nothing of each other. The clip is requested with 9, the `textWriteAnimators` array is created with 3 places, the loop that fills it stops at 3, the `Intro` state gets length 9, and its `OnChangeSlide` events sit at 0, 3 and 6. All of these express one fact, that three slides are shown for three units of time each, yet that fact is written nowhere. The comment above the loop already admits part of it by warning that the array size and the loop bound must change together, but it does not mention the events or the two nines.

The cost shows as soon as somebody touches the timing. Suppose the middle slide should stay up for 5 instead of 3. Under the present lines the third event has to move from 6 to 8, the state length from 9 to 11, and the clip length from 9 to 11 as well. Nothing fails if one of them is forgotten. If only the event moves, the last slide is left with 1 before the state ends at 9 and goes on to `IntroEnd`.

Adding a slide is worse. Raising only the loop bound to 4 makes the assignment at index 3 run past an array of three and throw. Raising only the array size leaves an empty last place. Raising both and forgetting the events gives four texts but three `OnChangeSlide` events, so the fourth slide probably never gets its turn. Only the first of these mistakes announces itself.

So I want one ordered table in which each entry carries the localization key of the slide and its duration, and I want every other number computed from it. A slide's start is the sum of the durations before it, and the length of the intro is the start that a slide after the last one would have. One small function, `IntroSlideStart`, therefore answers both questions: called with an index it gives the event time, and called with the number of slides it gives the total.

The comments suggest a smaller remedy, a shared constant for the slide count. That would settle the array and the loop, but the events and both nines would stay separate, and those are the ones that go wrong silently. A count multiplied by a fixed duration would cover them too, but only while all slides last equally long, and a longer text is the most likely reason to change the timing at all. Storing start times in the table instead would make every later entry change whenever an earlier slide grows, which is the arithmetic I am trying to get rid of.

I also put the text key in the table rather than keep building it from the loop index. Today the key is `Intro.Slide` plus the position, so dropping the middle slide or swapping two of them means renaming localization entries. With the key stated per slide, the order can change while the texts keep their keys. The object names still come from the position, `Slide1` onwards, because they say where a slide stands in the panel and not what it says.

With the table holding 3, 3 and 3, the results have to match the present ones. `IntroSlideStart` gives 3 for index 1, 6 for index 2 and 9 for the full count, so the events fall at 0, 3 and 6, and both the state and the clip receive 9. The keys remain `Intro.Slide1` to `Intro.Slide3`. With 3, 5 and 3 the events fall at 0, 3 and 8 and both lengths become 11, from a single changed number.

The event chain has to become a loop, since its length now depends on the table. The first event is always at 0, so I attach it in the same statement as the state and keep the result, then add one event for each later slide, and last the `IntroCanvasBehaviourController`. That keeps the present order of events and behaviour. It relies on `AddEvent` handing back the state it was called on, which the present chain strongly suggests.

Some limits are worth stating. Durations are whole numbers because every intro time handed over today is one; whether fractions would be accepted still has to be checked. A duration of 0 would put two slide changes at the same moment, so the comment on the table rules it out. I read the clip's 9 as its length, which is probably right because it equals the length of the state. A fourth entry also needs its text in the localization, and `IntroPanelController` probably walks its whole array, but that should be confirmed before a slide is added.

The host reaches the scenes through `Scenes.Register()`, which keeps its form, and everything new is private to the class. A test should build the loading scene and pin down three text animators with their keys in order, `OnChangeSlide` events at 0, 3 and 6, and a length of 9 for the state and the clip. The number of events should also equal the number of animators, since that is the agreement that hand-kept numbers could lose.

@@ -7,6 +7,30 @@
 {
 	public static partial class Scenes
 	{
+		// One slide of the intro: the localization key of its text and how long it stays up.
+		struct IntroSlide
+		{
+			public readonly string textKey;
+			public readonly int seconds;
+
+			public IntroSlide(string textKey, int seconds)
+			{
+				this.textKey = textKey;
+				this.seconds = seconds;
+			}
+		}
+
+		// The slides of the intro in the order they are shown. This is the one place that says how
+		// many there are and how they are timed: the slide texts, the length of the Intro state, its
+		// OnChangeSlide events and the length of the intro clip all follow from it. Every duration
+		// must be above 0, or two slides would change at the same moment.
+		static readonly IntroSlide[] introSlides =
+		{
+			new IntroSlide("Intro.Slide1", 3),
+			new IntroSlide("Intro.Slide2", 3),
+			new IntroSlide("Intro.Slide3", 3),
+		};
+
 		/// <summary>
 		/// Builds the loading scene from code in three groups: a sound manager whose clip fields
 		/// are filled by name, one object holding the analytics components, and a canvas whose
@@ -15,7 +39,9 @@
 		static void Loading()
 		{
 			SoundManager sound = Add<SoundManager>("SoundManager", null);
-			sound.introClip = Clip("Intro", 9);
+			// The clip is as long as all the slides it accompanies.
+			int introLength = IntroSlideStart(introSlides.Length);
+			sound.introClip = Clip("Intro", introLength);
 			sound.levelFinishedClip = Clip("LevelFinished");
 			sound.menuAmbient = Clips("MenuAmbient", 1);
 			sound.gameAmbient = Clips("GameAmbient", 7);
@@ -39,22 +65,23 @@
 			// The chained assignment stores one controller both in LoadingObject and in the local
 			// used below.
 			IntroPanelController introPanel = loading.introPanelController = intro.AddComponent<IntroPanelController>();
-			introPanel.textWriteAnimators = new TextWriteAnimator[3];
-			// Slides are named Slide1 to Slide3 and keyed Intro.Slide1 to Intro.Slide3, so names
-			// count from 1 while the array counts from 0. The array size and the loop bound must
-			// change together.
-			for (int i = 0; i < 3; i++)
+			introPanel.textWriteAnimators = new TextWriteAnimator[introSlides.Length];
+			// Slide objects are named by position, counting from 1 while the array counts from 0. The
+			// text key comes from the table, so slides can change places and keep their texts.
+			for (int i = 0; i < introSlides.Length; i++)
 			{
 				Text slide = Text("Slide" + (i + 1), intro.transform);
 				introPanel.textWriteAnimators[i] = slide.gameObject.AddComponent<TextWriteAnimator>();
-				introPanel.textWriteAnimators[i].textKeySmartLocalization = "Intro.Slide" + (i + 1);
+				introPanel.textWriteAnimators[i].textKeySmartLocalization = introSlides[i].textKey;
 			}
 			AnimatorController introController = new AnimatorController();
 			introController.AddState("IntroIdle", 1, true);
-			// Intro has length 9, does not loop and moves on to IntroEnd; its OnChangeSlide events
-			// at 0, 3 and 6 give one event per slide.
-			introController.AddState("Intro", 9, false, "IntroEnd").AddEvent(0, "OnChangeSlide").AddEvent(3, "OnChangeSlide").AddEvent(6, "OnChangeSlide")
-				.AddBehaviour(new IntroCanvasBehaviourController());
+			// Intro lasts as long as all slides together, does not loop and moves on to IntroEnd. Each
+			// slide has one OnChangeSlide event at the moment it starts; the first is always at 0.
+			var introState = introController.AddState("Intro", introLength, false, "IntroEnd").AddEvent(0, "OnChangeSlide");
+			for (int i = 1; i < introSlides.Length; i++)
+				introState.AddEvent(IntroSlideStart(i), "OnChangeSlide");
+			introState.AddBehaviour(new IntroCanvasBehaviourController());
 			introController.AddState("IntroEnd", 1, true);
 			intro.AddComponent<Animator>().runtimeAnimatorController = introController;
 
@@ -69,6 +96,19 @@
 			fade.valueTo = 1;
 			fade.timeInSeconds = 0.5f;
 			fade.isReverse = false;
+		}
+
+		/// <summary>
+		/// Gives the time at which an intro slide starts: the sum of the durations before it. The
+		/// index counts from 0; the number of slides is allowed too and gives the end of the last
+		/// slide, which is the length of the whole intro.
+		/// </summary>
+		static int IntroSlideStart(int index)
+		{
+			int start = 0;
+			for (int i = 0; i < index; i++)
+				start += introSlides[i].seconds;
+			return start;
 		}
 
 		// The dialog every message of the game opens (UIHelper.CreateDialogWindow).
